The device parameters hold record counts and capacities side by side, but nothing relates the two. Code about to send users or biometric templates to a terminal has to do its own subtraction, and must know that a capacity of zero may only mean the limit was never read. We want the parameters to tell how much room is left for users, fingerprints, faces, palms, finger veins and attendance records, and whether a planned batch of users and templates fits. Unknown limits must be distinguishable from a full device and must not block a batch. Existing members keep working unchanged.

The class carries two sets of numbers that only mean something together. On one side are counts such as template_count, punches_count, faces and fingerVein, all of which start at 0. On the other are capacities such as user_capacity, fp_capacity and face_capacity, which have no initialiser and therefore also start at 0. Nothing connects them, so any code that wants to know whether a terminal still has space must pick the right pair by name and subtract by hand.

Picking the pair is less obvious than it looks, because the names do not line up. The fingerprint count is template_count while its limit is fp_capacity, the attendance count is punches_count while its limit is attlog_capacity, and faces goes with face_capacity. I take those pairings from the names, and they are probably right, but the code that fills the fields should be checked to confirm that count and limit use the same unit, fingerprints especially. The pairing belongs here, written once, next to the data.

The other trap is zero. Because a capacity starts at 0, a plain subtraction on an object whose limits were never read yields 0 or a negative number, which looks exactly like a full device. With faces at 400 and face_capacity still at 0, the obvious calculation gives -400. So the remaining room has to be able to say "not known", and a nullable int expresses that without inventing a sentinel that someone would later add up by mistake. I treat any capacity of zero or below as unknown.

I am adding six read-only values: user_free, fp_free, face_free, attlog_free, palm_free and fingerVein_free. Each one works out its answer on every read, so it cannot drift from the fields it depends on, whatever order those are filled in. Storing the free numbers as further fields would be closer to the surrounding style, but every place that refreshes a count would then have to refresh a second value too. All six go through one private helper, FreeSlots, so the rules for unknown and overfull devices exist in a single place.

Turning the counts and capacities into properties that validate themselves is another option, and I reject it. A public field can be passed by ref or out, and a property cannot; an SDK wrapper that reads device status may well do exactly that. BaseSDK exposes a public para of this type, and the terminal code reads para.terminal_num and both reads and writes para.date_fmt, so the fields are effectively public surface. Leaving every existing member alone keeps all of that compiling with the same results.

On top of the single values, HasRoomFor answers the question asked before an upload: do this many new users, fingerprint templates, faces, palms and finger veins all fit? It returns false only when a known limit would be exceeded. An unknown limit lets the batch through, since refusing it would stop work merely because a capacity was not read, and the device can still reject what it cannot take. Attendance records are not an argument, because they are not part of a user batch; attlog_free is there for code that wants to judge when the log is filling up.

Take a terminal with user_capacity 3000 and user_count 2990. Today a caller gets just those two numbers back. With the new members user_free is 10, HasRoomFor(10, 0, 0, 0, 0) is true and HasRoomFor(25, 0, 0, 0, 0) is false. For the other example, faces at 400 with face_capacity at 0, face_free is null rather than -400, and HasRoomFor(0, 0, 50, 0, 0) is true.

The edges sit in FreeSlots. A count above the limit gives 0, not a negative value, and a count equal to the limit also gives 0. A negative count is taken as 0, so a device that signals a failed read with -1 does not appear to have one slot more than its capacity. In HasRoomFor a full record type does not matter if nothing of that type is requested, because 0 still fits into 0. A caller that needs certainty can test the individual value for null first.

Tests should pin down a fresh object, where all six values are null and any batch is accepted, then the 3000 and 2990 case on both sides of the boundary, an overfull type, and a negative count. One test per pair with distinct numbers is worth having, since crossing two fields is the likeliest mistake. If some code serialises this class, the extra readable properties could show up in its output, so that remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's identity, format options, record counts, capacities and biometric
- * capabilities for an SDK connection, most as plain public fields with defaults.
+ * capabilities for an SDK connection, most as plain public fields with defaults. The room left
+ * for each kind of record is worked out from the counts and capacities on every read.
  */
 namespace BelviFen.SDKFactory.SDKS {
     public class Parameters {
@@ -21,6 +22,25 @@
         public int template_count = 0;
         public int punches_count = 0;
         public int faces = 0;
+
+        /// <summary>
+        /// Room left on the device; like the other *_free values, null while the capacity is unknown.
+        /// </summary>
+        public int? user_free {
+            get { return FreeSlots(user_capacity, user_count); }
+        }
+
+        public int? fp_free {
+            get { return FreeSlots(fp_capacity, template_count); }
+        }
+
+        public int? face_free {
+            get { return FreeSlots(face_capacity, faces); }
+        }
+
+        public int? attlog_free {
+            get { return FreeSlots(attlog_capacity, punches_count); }
+        }
 
         /// <summary>
         /// Backing field for palms; the setter stores any value, including negatives.
@@ -46,6 +66,15 @@
         }
 
         public int fingerVein = 0;
+
+        public int? palm_free {
+            get { return FreeSlots(palm_capacity, palms); }
+        }
+
+        public int? fingerVein_free {
+            get { return FreeSlots(fingerVein_capacity, fingerVein); }
+        }
+
         public bool ssr_available;
         public string date_fmt;
         public string mac_address;
@@ -59,6 +88,7 @@
         /// </summary>
         public int PIN2Width = 9;
         public bool ACFuncOn = false;
+        // A capacity of 0 is read as "not known", never as "full".
         public int user_capacity;
         public int fp_capacity;
         public int face_capacity;
@@ -78,5 +108,31 @@
         /// Starts empty rather than null.
         /// </summary>
         public string CustomNumber = string.Empty;
+
+        /// <summary>
+        /// True unless the new records would exceed a known capacity; unknown capacities do not
+        /// refuse a batch.
+        /// </summary>
+        public bool HasRoomFor(int new_users, int new_templates, int new_faces, int new_palms, int new_veins) {
+            return new_users <= (user_free ?? int.MaxValue)
+                && new_templates <= (fp_free ?? int.MaxValue)
+                && new_faces <= (face_free ?? int.MaxValue)
+                && new_palms <= (palm_free ?? int.MaxValue)
+                && new_veins <= (fingerVein_free ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Null for an unknown capacity, otherwise the free slots, never below 0. A negative count
+        /// is taken as 0.
+        /// </summary>
+        private static int? FreeSlots(int capacity, int used) {
+            if (capacity <= 0) {
+                return null;
+            }
+            if (used < 0) {
+                return capacity;
+            }
+            return used < capacity ? capacity - used : 0;
+        }
     }
 }
